When a card's settings leave no room for even one refresh in the field period, the capability calculation does not report it. Refresh counts come out zero or negative, and later figures are built on them and can look plausible. The existing error handling never triggers for these cases. Such settings should give 0 for the affected timing figures and leave an error in the log. The period count and the small refresh count derived from the refresh count should never be negative. Otherwise, settings that fit must keep today's figures. The field-time arithmetic repeated across these formulas should have one definition.

I start from what the timing methods do when the numbers do not work out. `GetRefNumPerVs`, `GetTotalGclkUnitNumPerScan` and `GetTotalUnitNumPerSubfield` each wrap their formula in a handler for `DivideByZeroException`, log, and return 0. `GetT1` does the same with a general handler. The intent is clear: unusable inputs should end in a log entry and a zero.

That intent is never met, because the formulas are float arithmetic. A float division by zero yields an infinity or a NaN and throws nothing. The one integer division, by the group 31 field in `GetRefNumPerVs`, already has its divisor raised to at least 1. So the handlers are dead, and a bad value travels on through an int cast, where the language leaves the result of converting an infinity unspecified.

The more likely trouble is not a zero divisor but a negative budget. The blank preset is subtracted from the field period along with the fixed wait of 0.1 ms, and nothing checks that anything remains. The quotient can then be zero or below, and the only bound applied to `_refNumPerVs` is the upper one, which turns anything above 255 into 256.

An example makes this concrete. Take a field rate of 60, a unit cycle of 8, 80 GCLK units, a blank of 10 units, 32 scans and no preset. The field time is about 2,070,833, less 384 for the head, which leaves 2,070,449. One refresh costs 90 × 32 × 8 + 16 = 23,056, so the count is 89, the period count is 88, and the total per scan works back to 80. All of that is sound and has to stay.

Now set the preset to 20000, which becomes 20 ms. The period minus preset and wait is about -3.433 ms, so the usable time is roughly -429,551 and the refresh count becomes -18. The period count becomes -19, and `UpdateCapability` casts the count to `uint`, giving 4294967278. The total is then derived from two negatives that cancel, and comes out as 83, which looks perfectly reasonable. `GetT1` works without the preset, so it divides a positive remainder by a negative product and gets about -542.4. `GetOeScanExternTime` floors that to -543, multiplies by 8 and casts to `ushort`, which yields 61192.

With the new code the same input stops at the first check. The usable time is not positive, so the refresh count is 0, the period count is 0, and an error is logged. The total and `GetT1` both see a refresh count below 1 and return 0, so the extension time is 0 too. A smaller overrun, say a preset of 16600, gives a count of 0 and a period count of -1 today; it ends in the same zeros.

The period count and the small refresh count matter beyond this calculator. Callers cast `LittlePeriodCount` and `LittleRefNumPerVs` to `uint` and write them into eight-bit register fields, so a negative value is never meaningful there. I therefore clamp the period count at 0, and do the same for the small refresh count where it is derived by division. That second clamp also covers a setting that does fit: 3 refreshes with a group 31 field of 7 divide to 0, and subtracting one gives -1 today. When bit 4 of group 17 is set, the small count comes directly from group 2 `VRed`. That is a configured value, not a derived one, so I leave that branch as it is.

I could repair this by adding a check to each existing formula, but the same budget is written out four times: 125 times the remaining milliseconds times 1000, minus a head in DCLK units. The copies differ only in whether the preset is reserved and in how many head units are taken, 48, 38, or 48 plus 7 per shift unit. With one method producing the usable time, those differences become arguments and there is one condition to state. The cost of a refresh is likewise shared by the count and by `GetT1`, so it gets one definition as well.

Keeping the handlers and switching to decimal or integer arithmetic so that they fire is the other route the code suggests. I reject it because it would change rounding for every valid card, and it would still let negative results through. Throwing is no better: these methods answer with 0 on failure, and callers probably rely on `UpdateCapability` completing.

To preserve valid results I keep the types and the order of operations. The head is subtracted from the float field time before anything else, as now. The refresh cost is still an integer product with a float tail added. In `GetT1` the row cost was formed in float from a smaller integer product, but for realistic unit counts both forms give the same float. For the first example it still gives about 0.814: 2,070,529 minus 89 × 23,056 leaves 18,545, over 22,784.

The check for room covers more than the sign. A scan count or unit cycle of zero makes the later divisors zero, and a field rate of zero makes the period infinite, so all of those count as having no room. `SetPreNumer` also divides the blank time by the unit cycle and casts the result, which is unspecified for a zero cycle. I give the blank 0 in that case; the timing methods reject the configuration anyway.

`GetT1` can also run short with a valid refresh count, if the total stored on the card does not match the current state. The remainder is then negative, and the cast in `GetOeScanExternTime` would wrap it. I treat that as an error with a result of 0. The total gets the same treatment, since `UpdateCapability` narrows it to `ushort`. `_maxUnitNumPerScan` is the subfield count minus 3, so a count of 0 would leave -3 there; it is held at 0 as well.

The log entry names the function and carries the inputs that decide the outcome: period, preset, scan count, unit cycle and refresh count. The old content was a stack trace, which says little about a configuration problem. One bad configuration can produce several entries in a single update, because every affected method reports for itself. I accept that, since these methods are public and may be called on their own. The caption becomes a single neutral one, and as the old handlers could not fire, no text that was actually being written changes.

A test should pin the valid example at 89, 88 and 80, with `GetT1` near 0.814, so that the shared arithmetic is proven equivalent. It should then check presets of 16600 and 20000, a scan count of 0, a unit cycle of 0 and a field rate of 0, expecting zeros for the refresh count, the period count, the total and both extension times. The cap at 256 deserves a case too, as does the 3-by-7 division that now gives 0. Finally, a case with bit 4 of group 17 set should show that the small count still follows group 2.

@@ -6,6 +6,8 @@
  * (`_totalUnitNumPerSubField`, `_gclkNumPerScan`, `_gclkUnitNumPerScan`, `_refNumPerVs`). Most
  * inputs are bit fields of `ChipRegisterGroups`, and `GetP` supplies a divisor shared by several
  * formulas. Calls made outside `UpdateCapability` use whatever state the last run left behind.
+ * The timing formulas share one field-time budget (`GetUsableFieldTime`, `GetRefreshTime`).
+ * Settings that leave no room in the field give 0 for the timing figures and an error log entry.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -52,6 +54,31 @@
         /// formula.
         /// </summary>
         private float _fieldWaitTime = 0;
+
+        /// <summary>
+        /// DCLK units taken once per field before the refreshes, in the refresh-count formulas.
+        /// </summary>
+        private const int RefreshHeadUnits = 16 * 3;
+        /// <summary>
+        /// DCLK units taken once per field in the `GetT1` formula.
+        /// </summary>
+        private const int ExternHeadUnits = 38;
+        /// <summary>
+        /// Fixed DCLK units taken once per field in the subfield formula, without the shift part.
+        /// </summary>
+        private const int SubFieldHeadUnits = 46 + 2;
+        /// <summary>
+        /// DCLK units that every shift unit adds to the head of the subfield formula.
+        /// </summary>
+        private const int HeadUnitsPerShift = 7;
+        /// <summary>
+        /// DCLK units added to every refresh, or to every scan row in the subfield formula.
+        /// </summary>
+        private const int TailUnits = 2;
+        /// <summary>
+        /// DCLK units in one block of the subfield formula.
+        /// </summary>
+        private const int SubFieldBlockUnits = 16;
         /// <summary>
         /// 统一参数属性-移位数
         /// </summary>
@@ -85,7 +112,13 @@
         /// 统一参数属性-小刷新次数
         /// </summary>
         private int _littleRefNumPerVs;
+        /// <summary>
+        /// Refresh count minus one, and 0 when no refresh fits into the field.
+        /// </summary>
         public int LittlePeriodCount => _littlePeriodCount;
+        /// <summary>
+        /// Small refresh count minus one. It is never negative when derived from the refresh count.
+        /// </summary>
         public int LittleRefNumPerVs => _littleRefNumPerVs;
 
         /// <summary>
@@ -107,13 +140,19 @@
             // Seeded from the card's previous capability; `GetRefNumPerVs` overwrites it during
             // `UpdateCapability`.
             _refNumPerVs = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            // A unit cycle of 0 has no unit to round to. The timing methods report that case and
+            // return 0, so the blank is simply 0 here.
+            _blackingTime = _dclkUnitCycle == 0
+                ? 0
+                : (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
             _blankOptPreSet = _receiverCard.ConstData.CapabilityParam.BlankOptPreSet / 1000.0f;
         }
 
         public ushort GetOeScanExternTime(float vsFreq)
         {
             // Only the whole part of `t1` counts: a `t1` of 3.4 with a unit cycle of 8 returns 24.
+            // `GetT1` never returns a negative value, so the cast cannot wrap a shortfall into a
+            // large time.
             float t1 = GetT1(vsFreq);
             int temp = (int)Math.Floor(t1);
             return (ushort)(temp * _dclkUnitCycle);
@@ -124,32 +163,27 @@
         /// <returns></returns>
         public float GetT1(float vsFreq)
         {
-            // 125 × ms × 1000 expresses the period as a count of time units that the other terms
-            // subtract from; `UpdateCapability` passes `_fieldPeriod` here.
-            float a = 125 * (vsFreq - _fieldWaitTime) * 1000;
-            float b = 38 * _dclkUnitCycle;
+            // `UpdateCapability` passes `_fieldPeriod` here, in ms. The blank preset is not
+            // reserved in this formula, unlike in the refresh-count ones.
+            float usableTime = GetUsableFieldTime(vsFreq, 0, ExternHeadUnits);
+            if (!HasRoomInField(usableTime) || _refNumPerVs < 1)
+            {
+                LogTimingError("GetT1");
+                return 0;
+            }
             // Uses the `TotalGclkUintCountPerScan` already stored on the card, so it must be
             // written before the OE methods run.
-            float c = (_blackingTime + _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * _dclkUnitCycle;
-            float d = 2 * _dclkUnitCycle;
-            try
-            {
-                // The time left after the fixed overhead and every scan row of every refresh is
-                // shared out per row, per refresh and per DCLK unit.
-                float t1 = (a - b - (((c * _scanCount) + d)) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-                return t1;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and 0 is returned instead of being thrown.
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "ICND2055_ND 公式计算异常",
-                    Content = $"Function = GetT1, ex = ${ex.StackTrace}",
-                    ErrLevel = Common.Log.ErrLevel.Error
-                });
+            int unitNumPerScan = (int)(_blackingTime + _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
+            float leftTime = usableTime - GetRefreshTime(unitNumPerScan) * _refNumPerVs;
+            if (leftTime < 0)
+            {
+                // The stored total and the refresh count need more time than the field has.
+                LogTimingError("GetT1");
                 return 0;
             }
+            // The time left after the fixed overhead and every scan row of every refresh is
+            // shared out per row, per refresh and per DCLK unit.
+            return leftTime / (_scanCount * _refNumPerVs * _dclkUnitCycle);
         }
 
         public ushort GetOeRefExternTime(float vsFreq)
@@ -284,74 +318,61 @@
         /// <returns></returns>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            try
-            {
-                float a = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                float b = 16 * 3 * _dclkUnitCycle;
-                float c = 2 * _dclkUnitCycle;
-                // Usable period divided by the duration of one refresh (every scan row plus the
-                // blank). At 60 Hz with no preset, unit cycle 8, GCLK units 80, blank 10 and 32
-                // scans: (2,070,833 − 384) / (90×32×8 + 16) = 2,070,449 / 23,056 ≈ 89.8, which
-                // gives 89.
-                _refNumPerVs =
-                    (int)((a - b) / ((_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + c));
-                // Any result above 255 is set to 256.
-                _refNumPerVs = _refNumPerVs > 255 ? 256 : _refNumPerVs;
-                _littlePeriodCount = _refNumPerVs - 1;
-                // When bit 4 of group 17 is set, the small refresh count comes from group 2 VRed
-                // minus one; otherwise it is the refresh count divided by a group 31 field, with 0
-                // read as 1, minus one.
-                if (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[17].Red, 4, 4) == 1)
-                {
-                    _littleRefNumPerVs = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].VRed, 7, 0) - 1;
-                }
-                else
-                {
-                    _littleRefNumPerVs = (_refNumPerVs / Math.Max((int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[31].Red, 2, 0), 1)) - 1;
-                }
-                return _refNumPerVs;
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "SM16519S芯片计算参数错误",
-                    Content = "Function = GetRefNumPerVs, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Error
-                });
+            // Usable period divided by the duration of one refresh (every scan row plus the
+            // blank). At 60 Hz with no preset, unit cycle 8, GCLK units 80, blank 10 and 32
+            // scans: (2,070,833 − 384) / (90×32×8 + 16) = 2,070,449 / 23,056 ≈ 89.8, which
+            // gives 89.
+            float usableTime = GetUsableFieldTime(_fieldPeriod, _blankOptPreSet, RefreshHeadUnits);
+            float refreshTime = GetRefreshTime(_gclkUnitNumPerScan + _blackingTime);
+            int refNumPerVs = HasRoomInField(usableTime) ? (int)(usableTime / refreshTime) : 0;
+            // Any result above 255 is set to 256, and anything below one whole refresh to 0.
+            _refNumPerVs = refNumPerVs > 255 ? 256 : Math.Max(refNumPerVs, 0);
+            if (_refNumPerVs == 0)
+            {
+                LogTimingError("GetRefNumPerVs");
+            }
+            _littlePeriodCount = Math.Max(_refNumPerVs - 1, 0);
+            // When bit 4 of group 17 is set, the small refresh count comes from group 2 VRed
+            // minus one; otherwise it is the refresh count divided by a group 31 field, with 0
+            // read as 1, minus one and not below 0.
+            if (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[17].Red, 4, 4) == 1)
+            {
+                _littleRefNumPerVs = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].VRed, 7, 0) - 1;
+            }
+            else
+            {
+                int divisor = Math.Max((int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[31].Red, 2, 0), 1);
+                _littleRefNumPerVs = Math.Max(_refNumPerVs / divisor - 1, 0);
+            }
+            return _refNumPerVs;
+        }
+
+        /// <summary>
+        /// 统一的GclkTotal
+        /// </summary>
+        /// <returns></returns>
+        public int GetTotalGclkUnitNumPerScan()
+        {
+            float usableTime = GetUsableFieldTime(_fieldPeriod, _blankOptPreSet, RefreshHeadUnits);
+            if (!HasRoomInField(usableTime) || _refNumPerVs < 1)
+            {
+                LogTimingError("GetTotalGclkUnitNumPerScan");
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// 统一的GclkTotal
-        /// </summary>
-        /// <returns></returns>
-        public int GetTotalGclkUnitNumPerScan()
-        {
-            try
-            {
-                float a = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                float b = 16 * 3 * _dclkUnitCycle;
-                float c = 2 * _dclkUnitCycle;
-                // The inverse of `GetRefNumPerVs`: how many units per scan row fit once the
-                // refresh count is fixed. With the same example, ((2,070,449 / 89) − 16) / 32 / 8
-                // − 10 ≈ 80.8, which gives 80. It reads `_refNumPerVs`, so it must run after
-                // `GetRefNumPerVs`.
-                int totalGclkUnitNumPerScan =
-                    (int)((((a - b) / _refNumPerVs) - c) / _scanCount / _dclkUnitCycle - _blackingTime);
-                return totalGclkUnitNumPerScan;
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "SM16519S芯片计算参数错误",
-                    Content = "Function = GetTotalGclkUnitNumPerScan, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Error
-                });
+            float tailTime = TailUnits * _dclkUnitCycle;
+            // The inverse of `GetRefNumPerVs`: how many units per scan row fit once the
+            // refresh count is fixed. With the same example, ((2,070,449 / 89) − 16) / 32 / 8
+            // − 10 ≈ 80.8, which gives 80. It reads `_refNumPerVs`, so it must run after
+            // `GetRefNumPerVs`.
+            int totalGclkUnitNumPerScan =
+                (int)(((usableTime / _refNumPerVs) - tailTime) / _scanCount / _dclkUnitCycle - _blackingTime);
+            if (totalGclkUnitNumPerScan < 0)
+            {
+                // The blank alone is longer than the time of one scan row.
+                LogTimingError("GetTotalGclkUnitNumPerScan");
                 return 0;
             }
+            return totalGclkUnitNumPerScan;
         }
 
         /// <summary>
@@ -360,28 +381,67 @@
         /// <returns></returns>
         public int GetTotalUnitNumPerSubfield()
         {
-            try
-            {
-                float a = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                // The fixed 48 units plus 7 per shift unit are subtracted before the per-scan
-                // division.
-                float b = (46 + _shiftNumPerSubField * 7 + 2) * _dclkUnitCycle;
-                float c = 2 * _dclkUnitCycle;
-                // Units are counted in blocks of 16 DCLK cycles; `UpdateCapability` subtracts 3
-                // from this result to get `_maxUnitNumPerScan`.
-                _totalUnitNumPerSubField = (int)(((a - b) / _scanCount - c) / (16 * _dclkUnitCycle));
-                return _totalUnitNumPerSubField;
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new Common.Log.MsgInfo()
-                {
-                    Caption = "SM16519S芯片计算参数错误",
-                    Content = "Function = GetTotalUnitNumPerSubField, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Error
-                });
-                return 0;
-            }
+            // The fixed 48 units plus 7 per shift unit are subtracted before the per-scan
+            // division.
+            float usableTime = GetUsableFieldTime(_fieldPeriod, 0,
+                SubFieldHeadUnits + _shiftNumPerSubField * HeadUnitsPerShift);
+            float tailTime = TailUnits * _dclkUnitCycle;
+            // Units are counted in blocks of 16 DCLK cycles; `UpdateCapability` subtracts 3
+            // from this result to get `_maxUnitNumPerScan`.
+            int totalUnitNum = HasRoomInField(usableTime)
+                ? (int)((usableTime / _scanCount - tailTime) / (SubFieldBlockUnits * _dclkUnitCycle))
+                : 0;
+            _totalUnitNumPerSubField = Math.Max(totalUnitNum, 0);
+            if (_totalUnitNumPerSubField == 0)
+            {
+                LogTimingError("GetTotalUnitNumPerSubfield");
+            }
+            return _totalUnitNumPerSubField;
+        }
+
+        /// <summary>
+        /// Time of one field that is left for the scan rows, after the wait time, a reserved
+        /// period and a number of head units. Both periods are in ms.
+        /// </summary>
+        private float GetUsableFieldTime(float fieldPeriod, float reservedPeriod, int headUnitNum)
+        {
+            // 125 × ms × 1000 expresses the period in the time unit that `_dclkUnitCycle` uses.
+            float fieldTime = 125 * (fieldPeriod - reservedPeriod - _fieldWaitTime) * 1000;
+            return fieldTime - headUnitNum * _dclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Whether the usable time can be divided among scan rows at all. Float division does not
+        /// throw on 0, so every divisor is checked here.
+        /// </summary>
+        private bool HasRoomInField(float usableTime)
+        {
+            // A field rate of 0 makes the period, and with it the usable time, infinite.
+            return _scanCount > 0 && _dclkUnitCycle > 0
+                && usableTime > 0 && !float.IsInfinity(usableTime);
+        }
+
+        /// <summary>
+        /// Duration of one refresh: every scan row with its blank, plus the tail.
+        /// </summary>
+        private float GetRefreshTime(int unitNumPerScan)
+        {
+            float tailTime = TailUnits * _dclkUnitCycle;
+            return unitNumPerScan * _scanCount * _dclkUnitCycle + tailTime;
+        }
+
+        /// <summary>
+        /// Reports settings that do not fit into the field, with the inputs that decide it.
+        /// </summary>
+        private void LogTimingError(string function)
+        {
+            LogHelper.WriteLog(new Common.Log.MsgInfo()
+            {
+                Caption = "芯片计算参数错误",
+                Content = $"Function = {function}, FieldPeriod = {_fieldPeriod}, BlankOptPreSet = {_blankOptPreSet}, " +
+                    $"ScanCount = {_scanCount}, DclkUnitCycle = {_dclkUnitCycle}, RefNumPerVs = {_refNumPerVs}",
+                ErrLevel = Common.Log.ErrLevel.Error
+            });
         }
 
         /// <summary>
@@ -463,13 +523,14 @@
             _shiftNumPerSubField = ChipCommon.Helper.ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)_shiftNumPerSubField;
             _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
-            _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;
+            _maxUnitNumPerScan = Math.Max(_totalUnitNumPerSubField - 3, 0);
             // The GCLK count must be set before `GetBrightEfficiency` and `GetGrayDepth`, which
             // read the field rather than calling this method.
             _gclkNumPerScan = GetGclkNumPerScan(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(_receiverCard);
             // The refresh count depends on `_gclkUnitNumPerScan` from the previous line and is
-            // needed by the total-GCLK line that follows.
+            // needed by the total-GCLK line that follows. Both are 0 when no refresh fits into the
+            // field, so neither cast wraps a negative number.
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
             // 场频2.1.5情况下 ，需要处理OE外延和柔性外延特别处理
